The spawner fails quietly or noisily in unhelpful ways when something is wrong. If no prefab is assigned, or the prefab has no Mover, it never spawns and says nothing. If no TileManager exists, the first spawn works and every later frame throws a bare NullReferenceException. If the grid has no room for the prefab's box, it retries every frame without any trace. Each of these should be reported once, with a clear message naming the spawner and the cause. Inverted or impossible interval and limit settings should also be flagged. Spawning behaviour otherwise stays as it is.

The spawner depends on several things being in place. Those are the Prefab and its Mover, the TileManager singleton, the Tilemap finding room, and sensible interval and limit values. When any of them is missing, the present code either gives up silently or crashes with a message that names nothing. A maintainer or level designer placing a Spawner in a scene has no way to tell why nothing appears.

Start reads the prefab's Mover only if Prefab is non-null. Update then returns early whenever Prefab or _prefabMover is null. That is correct as a guard, but it is silent. A spawner with no prefab, or a prefab lacking a Mover, simply never does anything. I want Start to say so, once, with the spawner's name and, where there is one, the prefab's name. Update's early returns stay as they are, because the problem has already been reported and repeating it every frame would only flood the console.

The TileManager case is worse than silent. The branch condition is LastSpawn < 0 || TileManager.Singleton.Occupied.Count == 0. Because of short-circuiting, the first spawn never touches TileManager.Singleton, and it lands at Tilemap.LowTwoFifth. After that LastSpawn holds a non-negative index. Once nextSpawnTime passes, the condition dereferences Singleton. If Singleton is null, that throws a NullReferenceException on every frame from then on, and nextSpawnTime never advances. Take a scene with the defaults and no TileManager. At 13 s the first object appears. At roughly 16 to 18 s, and on every frame after that, an exception is thrown that says nothing about a missing tile manager. I want a check ahead of that condition, for LastSpawn >= 0 and a null Singleton. It logs one error naming the spawner and returns without moving nextSpawnTime. If a TileManager appears later, spawning resumes on its own.

The AttachBox failure path returns while leaving nextSpawnTime unchanged, so the attempt repeats every frame. That retry is deliberate, and I keep it. What is missing is any signal that the spawner is stalled. Take a prefab whose Mover.Size gives a box that no longer fits anywhere next to the occupied tiles. Today that spawner just stops, indistinguishable from one waiting out its interval. With the change it logs a single warning giving the box dimensions, taken from _prefabMover.Size, and the number of occupied tiles, then keeps retrying quietly.

Both stall reports need a "report once" memory. Two private bools, _reportedNoRoom and _reportedNoTileManager, carry it. I considered resetting each flag as soon as its own condition cleared. It is simpler and just as useful to clear both right after a spawn succeeds, at the point where LastSpawn is assigned. A successful spawn proves both that a tile was found and that, if needed, the TileManager existed. If the grid later fills up again, a fresh warning appears, which is what someone watching the log would want. Taking the cue from Update's silent null guards and only adding logs there was the other option the code suggests. That would print every frame, so a per-condition flag is the right shape.

Start also gets two settings checks. First, IntervalMin greater than IntervalMax inverts the range handed to Random.Range and gives the first delay an odd basis, since that delay adds IntervalMin. I only warn and do not swap the values. Swapping would change the first spawn time and the drawn intervals, and that would alter behaviour callers may rely on. Second, a MaxCurrenltyAlive of zero or less means childCount, which is never negative, can never be below it. That spawner will never fire, and this also deserves a warning.

I choose warnings rather than errors for the configuration checks in Start. One reason is that the tests create a Spawner by adding the component and probably fill in Prefab afterwards. Another is that Unity's test runner can treat unexpected error logs as failures, so a warning is less likely to upset an existing test. The missing TileManager uses LogError. Today that situation already produces an exception log every frame, so a single error is strictly quieter, and it is accurate. Every warning and error call passes this as the context object, so clicking the message in the editor selects the offending spawner.

Edge cases deserve care. The no-room warning reads TileManager.Singleton.Occupied.Count, and it is safe to do so. That line is reached only in the else branch, which the new TileManager check protects. The "First Spawn" debug line and the order of operations around Instantiate, parenting and SetPosition stay exactly as they are. The names other code may use, such as Spawner, its public fields and LastSpawn, are untouched. The example program and the tests construct the component the same way and see the same spawning behaviour. The only difference is the extra log output when something is misconfigured. I also extend the header comment so that it describes the reporting, and the Update comment about retrying keeps its meaning.

A test should pin down four things. A spawner with no Prefab logs one warning from Start and never instantiates. A prefab lacking a Mover logs its own warning naming the prefab. With no TileManager, after the first spawn, Update logs exactly one error across many frames and throws nothing. When AttachBox keeps returning a negative index, exactly one warning appears however many frames pass, and a second one appears only after a successful spawn followed by another stall.

@@ -3,6 +3,8 @@
  * MaxCurrenltyAlive children at once, and hands each a tile index through its Mover. The index
  * comes from Tilemap.AttachBox, checked against the tiles TileManager marks occupied and sized by
  * the prefab's Mover.Size. AttachBox returns a tile whose box overlaps none of the occupied tiles.
+ * Misconfiguration is reported once from Start; a stall in Update (no TileManager, or no room for
+ * the box) is reported once and again only after a spawn has succeeded in between.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     private Mover _prefabMover;
 
+    // Set once a stall has been reported, so it is logged once rather than every frame.
+    private bool _reportedNoRoom;
+    private bool _reportedNoTileManager;
+
     public int LastSpawn;
 
     void Start()
@@ -33,10 +39,28 @@
         // -1 marks that nothing has spawned yet, which forces the first spawn onto LowTwoFifth.
         LastSpawn = -1;
 
-        if (Prefab != null)
+        if (Prefab == null)
+        {
+            Debug.LogWarning($"Spawner '{name}' has no Prefab assigned, so it will never spawn anything.", this);
+        }
+        else
         {
             // The prefab's Mover is read only for its Size; Update spawns nothing without it.
             _prefabMover = Prefab.GetComponent<Mover>();
+            if (_prefabMover == null)
+            {
+                Debug.LogWarning($"Spawner '{name}': Prefab '{Prefab.name}' has no Mover component, so it will never spawn anything.", this);
+            }
+        }
+
+        if (IntervalMin > IntervalMax)
+        {
+            Debug.LogWarning($"Spawner '{name}': IntervalMin ({IntervalMin}) is greater than IntervalMax ({IntervalMax}); the spawn interval range is inverted.", this);
+        }
+
+        if (MaxCurrenltyAlive <= 0)
+        {
+            Debug.LogWarning($"Spawner '{name}': MaxCurrenltyAlive is {MaxCurrenltyAlive}, so nothing will ever spawn.", this);
         }
 
         // With the defaults, the first spawn comes 13 s after Start: 10 s of delay plus
@@ -55,6 +79,17 @@
         {            
             int pos;
 
+            // After the first spawn, placement needs the TileManager; without it, wait and retry.
+            if (LastSpawn >= 0 && TileManager.Singleton == null)
+            {
+                if (!_reportedNoTileManager)
+                {
+                    Debug.LogError($"Spawner '{name}' cannot place a spawn: no TileManager exists in the scene.", this);
+                    _reportedNoTileManager = true;
+                }
+                return;
+            }
+
             // AttachBox needs a body to attach to, so an empty grid starts again at LowTwoFifth.
             if (LastSpawn < 0 || TileManager.Singleton.Occupied.Count == 0)
             {
@@ -67,6 +102,12 @@
 
                 if (pos < 0)
                 {
+                    if (!_reportedNoRoom)
+                    {
+                        Debug.LogWarning($"Spawner '{name}' found no free tile for a {_prefabMover.Size.x}x{_prefabMover.Size.y} box among {TileManager.Singleton.Occupied.Count} occupied tiles; retrying every frame until one frees up.", this);
+                        _reportedNoRoom = true;
+                    }
+
                     // When AttachBox finds no spot, nextSpawnTime is left unchanged, so the
                     // attempt repeats next frame.
                     return;
@@ -74,6 +115,10 @@
             }
 
             LastSpawn = pos;
+
+            // A successful spawn ends any stall, so a later one is reported afresh.
+            _reportedNoRoom = false;
+            _reportedNoTileManager = false;
 
             // The next interval is drawn between IntervalMin and IntervalMax.
             nextSpawnTime = Time.time + UnityEngine.Random.Range(IntervalMin, IntervalMax);
